Switching between the two transform panels from the menu needs to be more dependable and easier to follow. Today a menu handler throws if it runs before the form's Load has built the panels. Choosing the panel that is already on show clears and re-adds it and writes another identical LOG line. The LOG lines carry no time, and the window title never says which panel is active. A switch should always work, a repeated choice should be a no-op, each LOG entry should record when the switch happened, and the title should name the panel on show.

At present the form keeps two public panels, `w1` of type `GS_Transform` and `w2` of type `ZB_Transform`, and creates both in `Zbtrans_Load`. The two menu handlers, `MenuItem_GS_Click` and `MenuItem_ZB_Click`, are almost identical. Each calls `Show()` on its panel, clears `gpbwindow.Controls`, adds the panel, and appends "Show Window -- GsTransform:" or "Show Window -- zbtrans:" plus a newline to `LOG.Text`. The header comment already states the weak point: the panels are built in Load, so the handlers depend on Load having run.

The first defect follows from that. If a handler fires before Load, whether from a test harness driving the form or from any path that raises the click without showing the form, `w1` or `w2` is still null and `w1.Show()` throws a NullReferenceException. Building the panels in one guarded place that the handlers also call removes the ordering dependency. Load still does the building in the normal case, so it keeps its job.

The second defect is how a repeated choice behaves. If GsTransform is already in the group box and the user picks it again, the handler clears the controls, adds the same instance back, and logs a second line. The panel's values survive, because `Controls.Clear()` does not dispose anything and the instance is reused, but the log now claims two switches where nothing changed. The clear-and-add also makes the group box redraw for no reason. A check on `gpbwindow.Controls.Contains(panel)` at the top of the switch is enough. After the first switch the group box only ever holds the one panel, and before the first switch it holds neither of ours, so the check cannot misfire.

Third, LOG is meant as a record of what the user did, but its entries are undated, so a long session reads as a bare list. I want a time prefix in the form "[HH:mm:ss]", taken from `DateTime.Now.ToString("HH:mm:ss")`. I keep the rest of the existing wording: "Show Window -- " followed by the same names, "GsTransform" and "zbtrans", and the trailing colon and "\n". Anyone reading an old and a new log will see the same words. Fourth, the title bar should say which panel is on show. I capture the designer's title once in the constructor, right after `InitializeComponent()`, and set `Text` to that title plus " - " and the panel name on every real switch. Because I store the original rather than reading `Text` back, the suffixes do not pile up.

The duplication between the two handlers is why these four behaviours belong in one shared routine. Copying the guard, the timestamp and the title logic into both handlers would double the surface for drift. I give the routine the panel as a `Control` and the display name as a string. After the change each handler makes the panels exist and then asks for its panel by name. That also makes adding a third panel later a two-line job.

I considered building the panels in the constructor instead of lazily. That would also remove the null risk. However, it changes when the `GS_Transform` and `ZB_Transform` constructors run relative to the form's own setup, and Load is probably wired up in the designer file and expected to do something. So I keep the building in Load and route it through an idempotent helper that only fills a field that is still null. Load and the handlers can then call it in any order, and the same instances persist, which the field comment promises and which keeps typed values across switches. The public field names `w1` and `w2` stay as they are. Code elsewhere reaches into `zb.w1` and `zb.w2` directly, including the fit and Gauss-projection test routines, and those still get the same objects Load creates.

Some comments have to follow the code. The file header sentence about depending on Load becomes false, so it changes to say the panels are built in Load or on the first menu click. The summary on the panel fields says they are created once in `Zbtrans_Load`. It now says they are created once, in Load or on first use. The inline comment about re-adding the same instance after clearing moves into the shared routine, where the clearing now happens.

Two examples make the difference concrete. Suppose the form is open, the user picks GsTransform at 14:02:10 and picks it again a second later. Today LOG ends with "Show Window -- GsTransform:\n" twice, the group box is cleared and refilled twice, and the title is unchanged. After the change LOG ends with a single "[14:02:10] Show Window -- GsTransform:\n", the second click leaves everything alone, and the title reads the designer title followed by " - GsTransform". In the second example `MenuItem_ZB_Click` runs on a freshly constructed form whose Load has not fired. Today that throws at `w2.Show()`. After the change `w2` is built, shown and added to the group box, and the log gets one timestamped "zbtrans" line. When Load later runs, it finds both fields filled and creates nothing, so the panel the user already typed into is kept.

Edge cases I check: the title base is read after `InitializeComponent()`, so it holds the designer value rather than an empty default. The `Contains` check compares references, and that is right because each panel is a single instance. `panel.Show()` still runs before the panel is added, as both handlers do today, so a panel hidden elsewhere becomes visible again. `Conse`, `Clear_Log_Click`, `Save_Log_Click`, the help handler and the static `form1` assignment are untouched. `ZB_Transform` writes its results through `Zbtrans.form1.Conse`, so nothing on that path moves.

A test should pin down four things. First, invoking either menu handler on a new `Zbtrans` without running Load leaves the matching panel as the only control in `gpbwindow`. Second, a second invocation of the same handler leaves the LOG line count unchanged. Third, switching GS then ZB then GS produces three LOG lines, each starting with a bracketed time and ending in the expected name and colon. Fourth, the form title ends with " - GsTransform" after the last switch. It is also worth asserting that `zb.w1` is the same reference before and after a later Load, so values typed into the panels are proven to survive.

@@ -1,6 +1,8 @@
 /*
- * Shows one of two panels in a group box, chosen from the menu, and notes each switch in LOG. The
- * panels are built in Load, so the menu handlers depend on Load having run. Conse can be cleared
+ * Shows one of two panels in a group box, chosen from the menu, and notes each switch in LOG with
+ * the time it was made; the window title names the panel on show. The panels are built in Load,
+ * or on the first menu click if that comes earlier, and picking the panel already on show does
+ * nothing. Conse can be cleared
  * or saved to a .txt file, and Help shows a text file.
  */
 using System;
@@ -12,31 +14,59 @@
     public partial class Zbtrans : Form
     {
         /// <summary>
-        /// The two panels are created once in Zbtrans_Load and reused, so the values typed into a
-        /// panel survive switching between the menu items.
+        /// The two panels are created once, in Zbtrans_Load or on first use, and reused, so the
+        /// values typed into a panel survive switching between the menu items.
         /// </summary>
         public GS_Transform w1;
         public ZB_Transform w2;
+        // The title set by the designer, kept so the name of the shown panel can be appended to it.
+        private string baseTitle;
         public Zbtrans()
         {
             InitializeComponent();
+            baseTitle = Text;
             // The static form1 holds the most recently built instance.
             form1 = this;
         }
 
         private void Zbtrans_Load(object sender, EventArgs e)
         {
-            w1 = new GS_Transform();
-            w2 = new ZB_Transform();
+            EnsurePanels();
+        }
+
+        /// <summary>
+        /// Builds each panel the first time it is needed. Load calls it, and so does every menu
+        /// handler, so a switch made before Load has run no longer meets a null panel.
+        /// </summary>
+        private void EnsurePanels()
+        {
+            if (w1 == null)
+                w1 = new GS_Transform();
+            if (w2 == null)
+                w2 = new ZB_Transform();
+        }
+
+        /// <summary>
+        /// Puts panel into gpbwindow in place of whatever is there, names it in the title and
+        /// notes the switch in LOG with the time. Picking the panel already on show does nothing.
+        /// </summary>
+        private void ShowPanel(Control panel, string name)
+        {
+            if (gpbwindow.Controls.Contains(panel))
+                return;
+            panel.Show();
+            // The same instance is re-added after clearing, so its fields keep their values.
+            gpbwindow.Controls.Clear();
+            gpbwindow.Controls.Add(panel);
+            Text = baseTitle + " - " + name;
+            LOG.Text = LOG.Text + "[" + DateTime.Now.ToString("HH:mm:ss") + "] "
+                + "Show Window -- " + name + ":" + "\n";
         }
 
         private void MenuItem_GS_Click(object sender, EventArgs e)
         {
-            w1.Show();
-            // The same instance is re-added after clearing, so its fields keep their values.
-            gpbwindow.Controls.Clear();
-            gpbwindow.Controls.Add(w1);
-            LOG.Text = LOG.Text + "Show Window -- GsTransform:" + "\n";
+            EnsurePanels();
+            ShowPanel(w1, "GsTransform");
         }
 
         private void Clear_Log_Click(object sender, EventArgs e)
@@ -75,10 +105,8 @@
 
         private void MenuItem_ZB_Click(object sender, EventArgs e)
         {
-            w2.Show();
-            gpbwindow.Controls.Clear();
-            gpbwindow.Controls.Add(w2);
-            LOG.Text = LOG.Text + "Show Window -- zbtrans:" + "\n";
+            EnsurePanels();
+            ShowPanel(w2, "zbtrans");
         }
 
 
